Deck data from the server is placed into arrays by each entry's own index field. Spell slots are limited to the number of entries, and decks are limited to ids 0 to 4. Any id beyond those bounds throws while a deck list is being read, so a sparse slot layout or a sixth deck breaks loading. Parsing should grow to fit the highest id it receives and leave the missing positions empty. Decks holding such empty slots should still be able to be sent back.

Today `spellInfo.fromSfsArray` allocates `new spellInfo[data.Size()]` and writes each parsed entry to `items[d.slotId]`. Its own comment admits the consequence: with 3 entries, a slotId of 3 throws. `SpellDeck.fromSfsArray` has the same shape with a fixed `new SpellDeck[5]` and `items[d.deckID] = d`, so a deckId of 5 or more throws. Both readers already accept gaps, because ids with no entry stay null. They only reject negative ids and ids at or above an arbitrary ceiling. That ceiling is the size of the input for slots and a hard-coded five for decks. Neither bound comes from the data itself.

The fix I want is to work out the array length from the data before placing anything. Each reader parses every entry first into a temporary array in input order and tracks the highest id seen. It then allocates the result and places entries by id as before. For slots the length starts at `data.Size()`, so arrays of ids 0 to size minus 1 come out exactly as they do now. For decks the length starts at 5, so callers that index `player_attackDecks[_deckId]` for ids 0 to 4 still find a five-long array even when fewer decks arrive. I considered clamping or dropping out-of-range entries instead. That would silently lose a deck or spell the server sent, and growing the array keeps every entry.

Growing the spell array means a deck can now hold null slots in more situations. A repeated slotId could already cause this. `toSfsArray` calls `item.toSfsObj()` on every element, so a null would throw there. Since every written object carries its own slotId and the reader places entries by that field, skipping null elements in `toSfsArray` loses nothing on the round trip. Before this, that path could only throw, so nothing that works today changes. The placement loop keeps input order, so with a repeated id the later entry still wins and at least one index stays null. The debug log in the deck reader still fires once per entry in input order. Negative ids still throw, and I leave that alone.

As an example, take a spells array of three entries with slotIds 0, 1 and 5. Today this throws an IndexOutOfRangeException at slotId 5. Under the new lines it yields a six-long array with indices 2 to 4 null. Writing that deck back emits three objects with slotIds 0, 1 and 5. A decks array with deckIds 0 and 6 also throws today. With the change it gives a seven-long array with only indices 0 and 6 filled. A decks array with ids 0, 1 and 2 still gives exactly five elements, the last two null.

Tests should pin down these cases: the exact length when ids are dense, the grown length and null gaps when ids are sparse, the five-element minimum for decks, and a round trip through `toSfsArray` and `fromSfsArray` of a spells array with gaps that restores the same slots.

@@ -44,12 +44,19 @@
 	}
 
 	public static spellInfo[] fromSfsArray(ISFSArray data){
-		spellInfo [] items = new spellInfo[data.Size()];
+		spellInfo [] parsed = new spellInfo[data.Size()];
+		int length = data.Size();
 		for (int j = 0; j < data.Size(); j++) {
-			var d = fromSfSObj(data.GetSFSObject(j));
-			// The array is as long as the entry count, so slot ids must lie in 0 to size minus 1.
-			// With 3 entries, a slotId of 3 throws, and a repeated slotId leaves another index
-			// null.
+			parsed[j] = fromSfSObj(data.GetSFSObject(j));
+			if (parsed[j].slotId >= length) {
+				length = parsed[j].slotId + 1;
+			}
+		}
+		// The array is at least as long as the entry count and grows to fit the highest slotId,
+		// so sparse slot ids leave null gaps instead of throwing. A repeated slotId still leaves
+		// another index null, and a negative slotId still throws.
+		spellInfo [] items = new spellInfo[length];
+		foreach (var d in parsed) {
 			items[d.slotId] = d;
 		}
 		
@@ -59,6 +66,10 @@
 	public static SFSArray toSfsArray(spellInfo [] from){
 		SFSArray arr = new SFSArray();
 		foreach (var item in from) {
+			// Empty slots are skipped; every written entry carries its own slotId.
+			if (item == null) {
+				continue;
+			}
 			arr.AddSFSObject(item.toSfsObj());
 		}
 		return arr;
@@ -110,13 +121,23 @@
 	}
 
 	public static  SpellDeck [] fromSfsArray(ISFSArray data){
-		// Holds at most five decks, indexed by deckId 0 to 4; ids with no entry stay null.
-		SpellDeck [] items = new SpellDeck[5];
+		// Holds at least five decks, indexed by deckId, and grows to fit the highest deckId;
+		// ids with no entry stay null.
+		SpellDeck [] parsed = new SpellDeck[data.Size()];
+		int length = 5;
 		for (int j = 0; j < data.Size(); j++) {
 			var d = fromSfSObj(data.GetSFSObject(j));
 			
 			DebugMsg.Log(data.GetSFSObject(j).GetDump() + " " + d.deckID);
 			
+			parsed[j] = d;
+			if (d.deckID >= length) {
+				length = d.deckID + 1;
+			}
+		}
+		
+		SpellDeck [] items = new SpellDeck[length];
+		foreach (var d in parsed) {
 			items[d.deckID] = d;
 		}
 
